Creating a route tile from missing input gives unhelpful errors. Missing contract data surfaces as a bare null reference failure although a descriptive error is intended, and a missing overview reports a whole sentence as the parameter name. Both should clearly identify the missing argument.

The contract constructor does check `data` for null and has a proper message for that case, but the check sits in the body. The base initializer runs first and already evaluates `data.Context`, so a null contract fails there with a `NullReferenceException` and the check can never fire. The overview constructor has a smaller fault of the same kind: its check works, but it uses the single-argument form of `ArgumentNullException`, whose one string is the parameter name and not the message.

For the contract, the check has to happen while the base arguments are evaluated. I could write `data?.Context` and `data?.OnClickAction` so that the body check is reached, but then the base would be constructed from a missing contract, and `data.CaptionTag` would need the same treatment. A small private static helper that validates the contract and returns it is more direct. C# evaluates arguments left to right, so wrapping the first use of `data` covers the caption tag fallback and the click action as well. The body check then has no purpose and goes, with its message text kept in the helper. For the overview, passing `nameof(container)` first and the existing sentence second is enough.

With `new RouteTileViewModel((RouteTileViewModelContractData)null)`, the present code throws `NullReferenceException`; afterwards it throws `ArgumentNullException` with `ParamName` equal to "data" and a message starting "Contract data cannot be null." With a null overview, `ParamName` is currently "RouteTileViewModel cannot be created because container is null."; afterwards it is "container", and that sentence opens the message instead.

Non-null input behaves as before: a contract with a null `Context` still falls back to `TileContextData.FromCaptionTag`, and a null `address` stays legitimate, which matters because the content conversion code passes exactly that. The only difference a caller could notice is the exception type for a null contract and the exception details for a null overview; code that catches `NullReferenceException` here is improbable. A test should pin the exception type and `ParamName` for both constructors, plus the caption tag fallback for a contract without a context.

@@ -60,6 +60,7 @@
             if (container == null)
             {
                 throw new ArgumentNullException(
+                    nameof(container),
                     $"{nameof(RouteTileViewModel)} cannot be created because {nameof(container)} is null.");
             }
 
@@ -92,17 +93,25 @@
             Accessibility = container.Accessibility;
         }
 
-        /// <summary>
-        /// For outcoming components with address
-        /// </summary>
-        public RouteTileViewModel(RouteTileViewModelContractData data, IAddressable address = null)
-            : base(data.Context ?? TileContextData.FromCaptionTag(data.CaptionTag), data.OnClickAction)
+        // The base initializer reads the contract before the constructor body runs, so the null
+        // check has to happen while the base arguments are evaluated.
+        private static RouteTileViewModelContractData RequireContractData(RouteTileViewModelContractData data)
         {
             if (data == null)
             {
                 throw new ArgumentNullException(nameof(data), "Contract data cannot be null.");
             }
 
+            return data;
+        }
+
+        /// <summary>
+        /// For outcoming components with address
+        /// </summary>
+        public RouteTileViewModel(RouteTileViewModelContractData data, IAddressable address = null)
+            : base(RequireContractData(data).Context ?? TileContextData.FromCaptionTag(data.CaptionTag),
+                data.OnClickAction)
+        {
             RouteId = data.RouteId;
             Name = data.Name;
             DistanceMeters = data.DistanceMeters;
